Searching the log, fuzzy or exact, always hands back a complete list, so every matching record has to be held in memory before the caller sees the first one. For an export, or a scan that only needs the first suitable record, that is wasteful, because a log tends to grow without end.

Let callers of both searches process records one at a time as they are read, and stop early when they have what they need. Criteria, paging, sorting and role restrictions should work the same way. The existing searches must keep returning the same lists.

Today both searches end in SearchHelp, which creates lstInfos, reads the rows, casts each mapped entity to LogInfo, adds it to that list and returns the list once reading is over. Nothing leaves the method before the last row is in. A caller who wants to write records to a file, or look for one particular record, pays for all of them at once and cannot say that it has seen enough.

Paging softens this, but it is a poor substitute. A caller who walks page by page runs the procedure once per page, and rows written between two calls can shift the page boundaries, so a record may be seen twice or missed. I also know that callers in this program pass 0 for both the page index and the page size, which probably means all rows. That is precisely the case where the list can become large.

The fitting place for the change is the loop itself. The only thing tied to a list there is the Add call, and everything before it is needed whichever way the rows are delivered. So I let the loop hand each LogInfo to a Func<LogInfo, bool> and leave when that returns false. The list-returning SearchHelp then becomes a thin layer that passes a handler which adds the row and always answers true. There is still one reading loop and one place that builds the parameters, so the two forms cannot drift apart.

The obvious alternative is a method returning IEnumerable<LogInfo> with yield return inside the loop. C# does not allow yield return in a try block that has a catch clause, and this loop sits in exactly such a block. I would have to move the error wrapping elsewhere or write an enumerator by hand. A lazy sequence would also delay the query until someone enumerates it and keep the reader open if an enumerator is never disposed. With a handler, the finally block closes the reader before the call returns, whatever happens.

The new forms of Search and FuzzySearch take the same arguments in the same order with the handler last, and return nothing. Because the handler adds a seventh argument, an existing six-argument call cannot bind to them by accident. They build the procedure name from the criteria's prefix with the suffix search or fuzzysearch, and pass the criteria's own parameters on. The handler-taking SearchHelp stays private, since outside callers have the two searches and nothing else needs a new public entry point.

Take an exact search that matches three rows with LogID 5, 9 and 12, where the caller wants record 9. At present it gets a list of three and looks through it afterwards. With a handler that returns false on LogID 9, it is called with 5 and answers true, is called with 9 and answers false, and the loop breaks, so the row for 12 is never mapped. The list form on the same data still gives 5, 9, 12 in that order, because its handler never answers false.

A search that matches nothing is simple in both forms. The list form still returns an empty list, never null, since lstInfos is created before any reading starts. In the handler form the handler is just never called, and a caller who cares about that case can keep a flag or a counter in its own lambda.

Exceptions from the handler deserve a clear statement. The handler runs inside the try block, so anything it throws is caught and wrapped the way a failed read is, and the caller sees a ProjectException instead of its own type. Separating the two would take extra machinery in the loop for little gain, so I keep one rule and write it down in a comment above the private method. A handler that needs its own exception type can record the failure and return false.

Two limits are worth knowing. The reader stays open while the handler runs, so slow work in it holds the connection longer than filling a list does. And stopping early saves the mapping and the memory, but closing a SqlDataReader can still take time while the remaining rows are drained, so it is no replacement for a narrow filter or a page size when only a few rows are wanted.

A test should pin down that the handler form delivers the same LogIDs in the same order as the list form for the same criteria, for both the exact and the fuzzy search. It should check that a handler returning false on the first row is called exactly once, and that a later query still works, which shows the reader was closed. A sort on a column that does not exist should fail the same way in both forms, and a throwing handler should surface as a ProjectException.

@@ -3,7 +3,8 @@
  * NewEntityFromReader maps each result row to a LogInfo by column position, so every procedure
  * read here must return its columns in that order. Search and FuzzySearch build a stored procedure
  * name from the criteria's prefix and pass the criteria's parameters to SearchHelp, which adds
- * paging, sort and role parameters and collects the rows. GetCount and GetFuzzyCount call those
+ * paging, sort and role parameters and collects the rows. Both searches also have a form that
+ * hands each row to a handler as it is read and keeps no list. GetCount and GetFuzzyCount call those
  * same procedures through GetCountHelp, with a count flag in place of paging. Delete, GetByID and
  * both helpers rethrow any failure they catch as a ProjectException.
  */
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 模糊查询，逐行交给handler处理，不保留结果列表
         /// </summary>
         /// <param name="info"></param>
         /// <param name="pageIndex"></param>
@@ -187,6 +188,24 @@
         /// <param name="orderBy"></param>
         /// <param name="isDesc"></param>
         /// <param name="userRole"></param>
+        /// <param name="handler">返回false时停止读取</param>
+        public void FuzzySearch(LogFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<LogInfo, bool> handler)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "fuzzysearch");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, handler);
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="isDesc"></param>
+        /// <param name="userRole"></param>
         /// <returns></returns>
         public List<LogInfo> Search(LogInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -194,6 +213,24 @@
             string spName = GetSPName(spPrefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 查询，逐行交给handler处理，不保留结果列表
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="isDesc"></param>
+        /// <param name="userRole"></param>
+        /// <param name="handler">返回false时停止读取</param>
+        public void Search(LogInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<LogInfo, bool> handler)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, handler);
         }
 
         /// <summary>
@@ -211,6 +248,21 @@
         {
             // Starts empty, so a query that matches nothing returns an empty list, never null.
             List<LogInfo> lstInfos = new List<LogInfo>();
+            SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, entry =>
+            {
+                lstInfos.Add(entry);
+                return true;
+            });
+            return lstInfos;
+        }
+
+        /// <summary>
+        /// Runs the procedure and passes each row to the handler until it returns false or the rows
+        /// end. The reader stays open while the handler runs, and an exception thrown by the handler
+        /// is wrapped in a ProjectException just like a failed read.
+        /// </summary>
+        private void SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Func<LogInfo, bool> handler)
+        {
 
             #region 构造查询语句
 
@@ -260,7 +312,7 @@
                 while (dataReader.Read())
                 {
                      Entity entity = NewEntityFromReader(dataReader);
-                     lstInfos.Add((LogInfo)entity);
+                     if (!handler((LogInfo)entity)) break;
                 }
             }
             catch (SqlException ex)
@@ -275,8 +327,6 @@
             {
                 if (dataReader != null) dataReader.Close();
             }
-
-            return lstInfos;
         }
 
 
